The edge part of the layout evidence is one number pooled over all four sides of the captured image. A reviewer looking at a weak edge score cannot tell a capture that is soft all round from one where a single side is cropped or washed out, yet those call for different follow-up.

The analysis result and the serialized detail should also say how strong the edge is on the top, bottom, left and right, on the same 0 to 1 scale. Images too small to sample should carry no such breakdown. Scores, verdicts, findings and existing detail entries must stay as they are.

AnalyzeEdgeQuality walks four bands just inside the border, and every one of its four loops adds to the same totalGradient and the same count. By the time the function divides one by the other, the information about which side produced which steps is gone. The caller receives a single double, the result stores it as EdgeScore, and the finding that goes with it only prints that number to two decimals.

That is enough for scoring but thin as evidence. Take a 1000 by 600 image whose gray level depends only on the row, with rows 3 to 8 alternating so that each sampled step in the top band is 40 levels, and everything below flat. The top and bottom bands each hold 994 times 5, or 4970, steps; the left and right bands each hold 594 times 5, or 2970. The present lines compute 198800 over 15880, about 12.52, and divide by the normalizer of 40, which gives 0.313 after rounding.

A second image of the same size with a step averaging about 12.5 levels on every side lands on practically the same score. The first has one strong side and three blank ones, the second is evenly soft, and EdgeScore cannot tell them apart. With the breakdown, the first reads top 1, bottom 0, left 0 and right 0, while the second reads roughly 0.31 four times. EdgeScore is 0.313 in the first case both before and after.

I want to keep the pooled value exactly as it is, because it feeds the composite and therefore the verdict. Scoring by the weakest side, or averaging the four side scores, would be tempting once they exist, but either one changes results for images that are judged today. The request is for better evidence, so the side scores stay purely descriptive and nothing in Analyze compares them with anything.

The pooled score also must not be rebuilt from the side scores. Each side is capped at 1.0 on its own, and the cap loses information. If the top steps in my example are 80 levels instead of 40, the top side still reads 1, but the pooled average is about 25.04 and the pooled score 0.626. Weighting the capped sides by pixel count would give 0.313 instead. So I keep raw sums and counts per side, add those up, and normalize once for the pool and once for each side.

The simplest way to get there would be four pairs of accumulators inside the four existing loops. That leaves four near-identical loop nests, each with its own pair of variables to mix up. The loops differ only in their rectangle and in the direction of the neighbour, so I prefer one helper that takes half-open bounds and the array distance to the inward neighbour: plus or minus one row for top and bottom, plus or minus one for left and right. It returns the sum and the count together.

The bounds need care, since they are the part that could silently drift. The top loop stops at the smaller of 8 and h - 1, the left loop does the same with w - 1, and the bottom and right loops start at the larger of the far edge minus 8 and 1. I carry those over as Math.Min and Math.Max on the rectangle corners. For an 8 by 8 image the top band is rows 3 to 6 and the bottom band rows 1 to 4, so every neighbour still falls inside the array.

The sum becomes a long instead of a double. Every step is a whole number from 0 to 255, so a double total is already exact at any realistic image size, and converting the long for the division gives the same quotient. Visiting pixels row by row in the top and bottom bands rather than column by column makes no difference for the same reason. The guard against a zero count moves into the normalizing helper, where it covers a single side as well as the pool.

Images narrower or shorter than 8 pixels return 0.0 today without sampling anything. Reporting four zeros there would claim a measurement that never happened, so the breakdown is null in that case and drops out of the serialized detail. A sampled but completely flat image is different: it really has zero gradient on each side, and it reports four zeros.

For the shape I choose a small record with Top, Bottom, Left and Right instead of an array or a dictionary. An array would make the reader remember an order, and a dictionary would allow keys that make no sense. The sides are those of the image as captured, not of the card, so an upside-down card has its physical top under Bottom. I say so in the record's comment because it is an easy thing to misread.

I considered adding a finding for each weak side instead. That needs a per-side limit that nothing in the present scoring defines, and it alters a list that people may already read or match on. Numbers in the detail leave that judgement to the reader. The existing weak-edge finding keeps its text and its condition, since both depend only on edgeScore.

The serialized detail does gain an entry, and that is the one change a consumer can notice. I put it last in the record, after Findings, so the existing entries keep their names, values and relative order. A reader that ignores unknown members should be unaffected; whether any consumer validates the detail strictly is still to be checked. The check is registered as a singleton IFraudCheck, and that registration needs nothing new.

The side values are rounded to three decimals where they are built, to match the other scores on the result. The pooled value leaves the function unrounded, as it does now, because the composite uses it and Analyze rounds it only when filling the result. The comment above SerializeDetail lists what the evidence contains, so it should mention the side scores too.

Tests should pin the row-only image above: top 1, the other three 0, and an edge score of 0.313. Rotating the pattern to each other side would catch a swapped direction or rectangle. The 80-level variant is worth having, as it fails if someone later derives the pool from the capped sides. An 8 by 8 image should yield a breakdown without leaving the array, a 7 pixel wide one should yield none and an edge score of 0, and the serialized detail should show the new entry only in the former case.

@@ -69,6 +69,17 @@
     }
 
     /// <summary>
+    /// Edge strength of each side on the same 0..1 scale as EdgeScore, rounded to three decimals.
+    /// The sides are those of the image as captured, so an upside-down card has its physical top
+    /// under Bottom. This is evidence only and feeds neither the composite nor the verdict.
+    /// </summary>
+    internal sealed record EdgeSideScores(
+        double Top,
+        double Bottom,
+        double Left,
+        double Right);
+
+    /// <summary>
     /// Scores are rounded to three decimals. Findings is the same list that Analyze and
     /// AnalyzeRegionPresence appended to during the run.
     /// </summary>
@@ -78,6 +89,10 @@
         public double LayoutScore { get; set; }
         public double AspectScore { get; set; }
         public double EdgeScore { get; set; }
+        /// <summary>
+        /// Null, and so left out of the serialized detail, when the image is too small to sample.
+        /// </summary>
+        public EdgeSideScores? EdgeSides { get; set; }
         public double RegionScore { get; set; }
         public double AspectRatio { get; set; }
         public bool CardEdgesDetected { get; set; }
@@ -104,7 +119,8 @@
         bool CardEdgesDetected,
         int RegionsChecked,
         int RegionsPresent,
-        IReadOnlyList<string> Findings);
+        IReadOnlyList<string> Findings,
+        EdgeSideScores? EdgeSides);
 
     public GenuineLayoutFraudCheck(
         IOptions<ScannerOptions> scannerOptions,
@@ -245,7 +261,7 @@
 
         // The grayscale array is row-major with stride w and is reused by the region analysis
         // below.
-        var edgeScore = AnalyzeEdgeQuality(grayscale, width, height);
+        var edgeScore = AnalyzeEdgeQuality(grayscale, width, height, out var edgeSides);
         if (edgeScore < RegionWeight)
         {
             findings.Add($"Weak card edge definition ({edgeScore:F2})");
@@ -291,6 +307,7 @@
             LayoutScore = Math.Round(layoutScore, 3),
             AspectScore = Math.Round(aspectScore, 3),
             EdgeScore = Math.Round(edgeScore, 3),
+            EdgeSides = edgeSides,
             RegionScore = Math.Round(regionScore, 3),
             AspectRatio = Math.Round(aspectRatio, 3),
             CardEdgesDetected = detected,
@@ -305,10 +322,13 @@
     /// <summary>
     /// Averages absolute differences between each pixel and its inward neighbour, perpendicular to
     /// each side. It skips the outer 3 pixels and samples the next 5 rows or columns on all four
-    /// sides.
-    /// </summary>
-    private static double AnalyzeEdgeQuality(byte[] gray, int w, int h)
-    {
+    /// sides. The return value pools every sampled step; sides holds the same measure for each side
+    /// alone, or null when the image is too small to sample.
+    /// </summary>
+    private static double AnalyzeEdgeQuality(byte[] gray, int w, int h, out EdgeSideScores? sides)
+    {
+        sides = null;
+
         // Below 8 pixels the border and inner bands would overlap or run off the image.
         if (w < 8 || h < 8)
         {
@@ -317,62 +337,82 @@
 
         var borderWidth = 3;
         var innerWidth = 5;
-        double totalGradient = 0;
+
+        // Top border; Math.Min(..., h - 1) keeps the y + 1 neighbour inside the array, and the left
+        // border does the same for x.
+        var top = SumBandGradient(
+            gray, w,
+            borderWidth, borderWidth,
+            w - borderWidth, Math.Min(borderWidth + innerWidth, h - 1),
+            w);
+
+        // Bottom border; Math.Max(..., 1) keeps the y − 1 neighbour at row 0 or later on short
+        // images, and the right border does the same for x.
+        var bottom = SumBandGradient(
+            gray, w,
+            borderWidth, Math.Max(h - borderWidth - innerWidth, 1),
+            w - borderWidth, h - borderWidth,
+            -w);
+
+        // Left border
+        var left = SumBandGradient(
+            gray, w,
+            borderWidth, borderWidth,
+            Math.Min(borderWidth + innerWidth, w - 1), h - borderWidth,
+            1);
+
+        // Right border
+        var right = SumBandGradient(
+            gray, w,
+            Math.Max(w - borderWidth - innerWidth, 1), borderWidth,
+            w - borderWidth, h - borderWidth,
+            -1);
+
+        sides = new EdgeSideScores(
+            Top: Math.Round(NormalizeGradient(top.Sum, top.Count), 3),
+            Bottom: Math.Round(NormalizeGradient(bottom.Sum, bottom.Count), 3),
+            Left: Math.Round(NormalizeGradient(left.Sum, left.Count), 3),
+            Right: Math.Round(NormalizeGradient(right.Sum, right.Count), 3));
+
+        // The pool is built from the raw sums because each side score is already capped at 1.0.
+        return NormalizeGradient(
+            top.Sum + bottom.Sum + left.Sum + right.Sum,
+            top.Count + bottom.Count + left.Count + right.Count);
+    }
+
+    /// <summary>
+    /// Sums the absolute steps from each pixel of the rectangle [x0, x1) × [y0, y1) to its inward
+    /// neighbour, which lies inwardOffset positions away in the row-major buffer.
+    /// </summary>
+    private static (long Sum, int Count) SumBandGradient(
+        byte[] gray, int stride, int x0, int y0, int x1, int y1, int inwardOffset)
+    {
+        long sum = 0;
         var count = 0;
-
-        // Top border
-        for (var x = borderWidth; x < w - borderWidth; x++)
-        {
-            // The y < h − 1 bound keeps the y + 1 neighbour inside the array.
-            for (var y = borderWidth; y < borderWidth + innerWidth && y < h - 1; y++)
-            {
-                var g = Math.Abs(gray[y * w + x] - gray[(y + 1) * w + x]);
-                totalGradient += g;
+        for (var y = y0; y < y1; y++)
+        {
+            for (var x = x0; x < x1; x++)
+            {
+                var index = y * stride + x;
+                sum += Math.Abs(gray[index] - gray[index + inwardOffset]);
                 count++;
             }
         }
 
-        // Bottom border
-        for (var x = borderWidth; x < w - borderWidth; x++)
-        {
-            // Math.Max(..., 1) keeps the y − 1 neighbour at row 0 or later on short images; the
-            // right-side loop does the same for x.
-            for (var y = Math.Max(h - borderWidth - innerWidth, 1); y < h - borderWidth; y++)
-            {
-                var g = Math.Abs(gray[y * w + x] - gray[(y - 1) * w + x]);
-                totalGradient += g;
-                count++;
-            }
-        }
-
-        // Left border
-        for (var y = borderWidth; y < h - borderWidth; y++)
-        {
-            for (var x = borderWidth; x < borderWidth + innerWidth && x < w - 1; x++)
-            {
-                var g = Math.Abs(gray[y * w + x] - gray[y * w + (x + 1)]);
-                totalGradient += g;
-                count++;
-            }
-        }
-
-        // Right border
-        for (var y = borderWidth; y < h - borderWidth; y++)
-        {
-            for (var x = Math.Max(w - borderWidth - innerWidth, 1); x < w - borderWidth; x++)
-            {
-                var g = Math.Abs(gray[y * w + x] - gray[y * w + (x - 1)]);
-                totalGradient += g;
-                count++;
-            }
-        }
-
+        return (sum, count);
+    }
+
+    /// <summary>
+    /// Turns a gradient sum into a 0..1 score; an empty sample scores 0.
+    /// </summary>
+    private static double NormalizeGradient(long sum, int count)
+    {
         if (count == 0)
         {
             return 0.0;
         }
 
-        var avgGradient = totalGradient / count;
+        var avgGradient = (double)sum / count;
         // Example: an average step of 20 gray levels gives 20 / 40 = 0.5; 40 or more caps at 1.0.
         return Math.Min(1.0, avgGradient / EdgeGradientNormalizer);
     }
@@ -538,7 +578,7 @@
     };
 
     // Serialises the per-dimension evidence (aspect / edge / region scores,
-    // verdict and findings) as the check's detail.
+    // per-side edge scores, verdict and findings) as the check's detail.
     private static string SerializeDetail(LayoutAnalysisResult result)
     {
         // Null template name or source is reported as "(unknown)"; rounding again leaves
@@ -555,7 +595,8 @@
             CardEdgesDetected: result.CardEdgesDetected,
             RegionsChecked: result.RegionsChecked,
             RegionsPresent: result.RegionsPresent,
-            Findings: result.Findings);
+            Findings: result.Findings,
+            EdgeSides: result.EdgeSides);
 
         return System.Text.Json.JsonSerializer.Serialize(detail, DetailJsonOptions);
     }
